Importing a finished download from the download list is unreliable. The click handling counts clicks across the whole list, so one click on one row and then one on another within the double-click time imports the second row without the wizard, and the first row is never imported. A row deleted while its click is pending still gets imported. Fast repeated clicks can start several imports of the same file. Deleting a row whose file is being moved deletes it mid-import. Imports should happen once per row, a double click should mean two clicks on the same row, and the list should also work from the keyboard.

Today the import image of each row calls UnArchiveOneRow_MouseLeftButtonDown. It looks the row up by the image's Tag and stores it in the CurrentDownloadSerieItem field, then increments LeftClickCounter. On the first click it starts a DispatcherTimer whose interval is the system double-click time. On the second click it stops the timer and imports without the wizard. When the timer ticks with the counter at one, Timer_Tick imports CurrentDownloadSerieItem.Name with the wizard. Each import runs in a fire-and-forget Task.Run that calls ImportSeriesFromTewzip, which moves the file.

The main flaw is that the counter is shared by the whole list and does not remember which row the first click was on. Take two finished rows, A and B, clicked once each within the interval. The first click sets Current to A, the counter to 1 and starts the timer. The second click sets Current to B and the counter to 2. That is treated as a double click, so B is imported without the wizard and A is dropped. The user asked for two wizard imports and gets one import without the wizard, of the wrong kind.

The timer path has a second flaw. Timer_Tick trusts CurrentDownloadSerieItem, which is an object reference and not a lookup. If the user clicks A and then deletes A with the delete image before the interval ends, DeleteOneRow_MouseLeftButtonDown removes the row and deletes the file. The tick then imports a name whose file no longer exists. Nothing records that an import is running either. A third quick click on A after a double click starts the counter again, and the tick imports A a second time while the first move may still be running. For the same reason, the delete image happily deletes a file that ImportSeriesFromTewzip is moving at that moment.

I want to stop tracking "the current item plus a global count" and track "the id of the row whose first click is waiting". That becomes a nullable string field, PendingClickItemId, and it replaces both CurrentDownloadSerieItem and LeftClickCounter. A click on the row that is already pending is a double click. A click on a row that is not pending starts a new wait. If some other row was pending, its wait is over: it got no second click, so it counts as a single click. I settle it right away by calling Timer_Tick directly before starting the new wait. I considered quietly dropping the earlier click instead. That would discard something the user asked for, and resolving it as a single click is exactly what the timer would have done had the user waited.

Timer_Tick stops the timer, takes the pending id, clears it, and looks the row up again by id through a small FindDownloadItem helper. If the row was removed in the meantime, the lookup returns null and nothing is imported. Because the tick reads an id and not a stored object, a deleted row cannot be imported by accident. The delete handler still cancels a pending click on the same row, though, so the timer does not keep running for nothing.

Running imports are tracked in a HashSet of ids, ImportsInProgress, which needs a System.Collections.Generic using. All three entry points go through a single StartImport method. It refuses rows that are not ProcessFinished and rows whose id is already in the set. It captures the id and name before starting the task, as the old code captured fileName. It removes the id in a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext. StartImport is only called from UI-thread handlers, so that context is the dispatcher, and the set is only touched on the UI thread and needs no lock. ContinueWith with default options runs whether the import succeeds or throws, so a failed import does not leave the row stuck. I leave the task's exception as unobserved as it is today. Reporting import failures is a separate matter.

The click handler now returns early for a missing row, an unfinished download, or a row already being imported, in one condition. The last case is new. While a row's file is being moved, clicks on it do nothing, which removes the duplicate imports from fast clicking. The delete handler gains the same guard: if the row's import is running it returns without touching the file or the row. The existing path for a row with an empty Name, and the delete of the file for a named row, stay as they are after the new checks.

The old condition LeftClickCounter greater than 2 could never be true, because the counter went back to zero on the second click. It disappears along with the counter. The same goes for the guard on CurrentDownloadSerieItem being null in the tick. The pending id being null covers that case.

The list is mouse-only today, because the import and delete actions live on per-row images. Since I am routing every import through StartImport anyway, adding a keyboard entry costs little. A KeyDown handler on ListViewDownload reacts to Enter on the selected item. Plain Enter imports with the wizard, matching a single click. Shift+Enter imports without it, matching a double click. It uses Keyboard.Modifiers from System.Windows.Input, which the file already imports. ListViewDownload is probably a ListView, given its name and its ItemsSource, so SelectedItem is a DownloadSerieItem. I cast with as, not a pattern, to stay safe on the language version. If a mouse click on the same row is pending, the key handler cancels it first, so the same row does not get a keyboard import plus a later wizard import. The handler is subscribed in the constructor next to the timer setup.

I also subscribe to the window's Closing event to cancel any pending click. Otherwise a single click made just before closing could start a wizard import a fraction of a second later, while the window goes away. Closing may already have handlers wired in markup. Adding one more from code is harmless.

Walking through examples with the new lines: a click on A then on B within the interval, both finished, now gives A imported with the wizard at the moment B is clicked. B's wait starts, and if nothing else happens B is imported with the wizard when the timer ticks. Before, it gave only B without the wizard. A click on A followed by deleting A gives no import at all, where before the tick imported the deleted name. A double click on A followed by a third click while the move runs imports A once without the wizard and ignores the third click. Before, it started a second import with the wizard. One edge remains. If the import finishes before the third click, that click is accepted again. The row stays in the list after its file moves, and deciding what should happen to an imported row belongs to a separate change.

Comments must follow the new behaviour. The Timer_Tick summary now says the second click has to land on the same row. The click handler's summary mentions rows being imported and how a click on another row settles the pending one. The remark about capturing fileName before CurrentDownloadSerieItem changes moves into StartImport, reworded, since that field no longer exists. The handler names referenced from markup, DeleteOneRow_MouseLeftButtonDown and UnArchiveOneRow_MouseLeftButtonDown, keep their names and signatures.

A test should pin down several things: two single clicks on different rows give two wizard imports and no import without the wizard; a click followed by a delete of the same row imports nothing; clicks on a row with a running import are ignored and its delete is refused; and Enter or Shift+Enter on a selected finished row pass true or false as the wizard flag to ImportSeriesFromTewzip.

@@ -4,6 +4,7 @@
 using EwCsUtility;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Configuration;
@@ -25,8 +26,14 @@
         /// </summary>
         private readonly object semaphoreForListOfDownload = new object();
         private readonly DispatcherTimer _timer = new DispatcherTimer();
-        private DownloadSerieItem CurrentDownloadSerieItem;
-        private int LeftClickCounter;
+        /// <summary>
+        /// Id of the row whose first click waits for a possible second click, or null.
+        /// </summary>
+        private string PendingClickItemId;
+        /// <summary>
+        /// Ids of rows whose import is running. Only read and changed on the UI thread.
+        /// </summary>
+        private readonly HashSet<string> ImportsInProgress = new HashSet<string>();
 
         public MainWindow()
         {
@@ -52,6 +59,9 @@
             // click.
             _timer.Interval = TimeSpan.FromSeconds(interval);
             _timer.Tick += Timer_Tick;
+            // Enter / Shift+Enter import the selected row; closing drops a click still waiting.
+            ListViewDownload.KeyDown += ListViewDownload_KeyDown;
+            Closing += MainWindow_Closing;
 
             ShowHideDevToolsPanel();
 
@@ -148,11 +158,23 @@
 
         private void DeleteOneRow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var item = ListOfDownload.Where(d => d.Id == ((Image)sender).Tag.ToString()).FirstOrDefault();
+            var item = FindDownloadItem(((Image)sender).Tag.ToString());
 
             if (item == null)
             {
                 return;
+            }
+
+            // The import moves the file away; deleting the row and its file now would race with it.
+            if (ImportsInProgress.Contains(item.Id))
+            {
+                return;
+            }
+
+            // A click waiting on this row must not import a file that is about to be deleted.
+            if (PendingClickItemId == item.Id)
+            {
+                CancelPendingClick();
             }
 
             // Mag Action on ECP is Running
@@ -173,77 +195,126 @@
         }
 
         /// <summary>
-        /// Fires only when no second click arrived within the double-click time: one click imports
-        /// with the wizard.
+        /// Fires only when no second click on the same row arrived within the double-click time:
+        /// one click imports with the wizard.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             // Stop Timer
             _timer.Stop();
 
-            // Check value
-            if (CurrentDownloadSerieItem == null)
+            var itemId = PendingClickItemId;
+            PendingClickItemId = null;
+            if (itemId == null)
+            {
+                return;
+            }
+
+            // The row may have been removed while waiting for a second click.
+            var item = FindDownloadItem(itemId);
+            if (item == null)
+            {
+                return;
+            }
+
+            StartImport(item, true);
+        }
+
+        /// <summary>
+        /// Only finished downloads that are not being imported respond. The first click starts the
+        /// timer, and a second click on the same row before it ticks stops it and imports without
+        /// the wizard. A click on another row settles the waiting click as a single click.
+        /// </summary>
+        private void UnArchiveOneRow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var item = FindDownloadItem(((Image)sender).Tag.ToString());
+            if (item == null || !item.ProcessFinished || ImportsInProgress.Contains(item.Id))
             {
                 return;
             }
 
             // Manage Double Click
-            if (LeftClickCounter != 1)
-            {
-                LeftClickCounter = 0;
-                return;
-            }
-
-            var fileName = CurrentDownloadSerieItem.Name;
-            LeftClickCounter = 0;
-            // The file move runs off the UI thread. fileName is captured before later clicks can
-            // change CurrentDownloadSerieItem.
+            if (PendingClickItemId == item.Id)
+            {
+                CancelPendingClick();
+                StartImport(item, false);
+                return;
+            }
+
+            if (PendingClickItemId != null)
+            {
+                // The previous row got no second click, so it imports as a single click now.
+                Timer_Tick(_timer, EventArgs.Empty);
+            }
+
+            PendingClickItemId = item.Id;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Enter imports the selected finished download with the wizard and Shift+Enter without it,
+        /// the same as a single and a double click on its import image.
+        /// </summary>
+        private void ListViewDownload_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            var item = ListViewDownload.SelectedItem as DownloadSerieItem;
+            if (item == null || !item.ProcessFinished)
+            {
+                return;
+            }
+
+            if (PendingClickItemId == item.Id)
+            {
+                CancelPendingClick();
+            }
+
+            StartImport(item, (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift);
+            e.Handled = true;
+        }
+
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A click still waiting for its second half must not start an import while closing.
+            CancelPendingClick();
+        }
+
+        private void CancelPendingClick()
+        {
+            _timer.Stop();
+            PendingClickItemId = null;
+        }
+
+        private DownloadSerieItem FindDownloadItem(string itemId)
+        {
+            return ListOfDownload.FirstOrDefault(d => d.Id == itemId);
+        }
+
+        /// <summary>
+        /// Imports a finished download off the UI thread, with at most one import per row at a time.
+        /// </summary>
+        private void StartImport(DownloadSerieItem item, bool withWizard)
+        {
+            if (!item.ProcessFinished || !ImportsInProgress.Add(item.Id))
+            {
+                return;
+            }
+
+            // The file move runs off the UI thread. Id and name are captured now so later clicks
+            // or list changes cannot alter what is imported.
+            var itemId = item.Id;
+            var fileName = item.Name;
             System.Threading.Tasks.Task.Run(() =>
             {
                 var sweManipulator = new SweManipulator();
-                sweManipulator.ImportSeriesFromTewzip(fileName, true);
-            });
-        }
-
-        /// <summary>
-        /// Only finished downloads respond. The first click starts the timer, and a second click
-        /// before it ticks stops it and imports without the wizard.
-        /// </summary>
-        private void UnArchiveOneRow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            CurrentDownloadSerieItem = ListOfDownload.Where(d => d.Id == ((Image)sender).Tag.ToString()).FirstOrDefault();
-            if (CurrentDownloadSerieItem == null)
-            {
-                return;
-            }
-
-            if (!CurrentDownloadSerieItem.ProcessFinished)
-            {
-                return;
-            }
-
-            // Manage Double Click
-            ++LeftClickCounter;
-            if (LeftClickCounter > 2)
-            {
-                return;
-            }
-
-            if (LeftClickCounter == 2)
-            {
-                _timer.Stop();
-                var fileName = CurrentDownloadSerieItem.Name;
-                LeftClickCounter = 0;
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    var sweManipulator = new SweManipulator();
-                    sweManipulator.ImportSeriesFromTewzip(fileName, false);
-                });
-            }
-            else
-            {
-                _timer.Start();
-            }
+                sweManipulator.ImportSeriesFromTewzip(fileName, withWizard);
+            }).ContinueWith(
+                task => ImportsInProgress.Remove(itemId),
+                System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
 }
